When the solver spreads an entity's score over the cells around it, every cell inside the radius gets the same amount, whether it sits under the entity or right at the rim. The highest score therefore ties across the whole covered area. Tie-breaking then picks the low-x edge of that area instead of the centre of the group, so a lone target pulls the chosen spot off to one side of it. Callers should be able to make contributions fade towards the edge of the radius. Existing calls must keep their current scores and positions.

Today Reset gathers the entities of one or two gods and hands off to _solve. For every entity, _solve visits the cells around the entity's grid cell, keeps those whose world position lies within radius on the XZ plane, and adds Mathf.Min(entity.Health + 10, 100) to each. The amount does not depend on how far the cell is from the entity. A cell at distance 0 and a cell at distance 2.49 with radius 2.5 receive exactly the same value.

GetClumpPos then scans x-major and keeps the first cell whose score is strictly greater than the best so far. So ties go to the lowest x, then the lowest y. Combined with flat contributions, this means the winner of any plateau is whichever covered cell comes first in scan order. For a single entity, or a group whose coverage areas overlap evenly, that cell sits at the left edge of the covered area, not under the entities.

A concrete case, assuming grid cells are one world unit apart and the entity sits at the centre of grid cell (0,0): health 50, radius 2.5. The loop visits offsets -2 to 2. Every cell within 2.5 units gets 60. At grid x = -2, the cells that pass the distance test are y = -1, 0 and 1, because 4 + y² must not exceed 6.25. The scan reaches grid x = -2 first, and within it y = -1 first, so GetClumpPos returns the world position of grid cell (-2,-1). That is more than two units from the only target. Solve reports 60 / 400 = 0.15 for it.

What is missing is a way to say that cells nearer the entity matter more. I want an optional taper: an entity adds its full capped amount at its own position, and the amount falls linearly with XZ distance to a chosen fraction at the radius. I will express that fraction as an edge weight passed to Reset. At 1, the default, nothing tapers and every score is what it is today. At 0.5, a cell at the rim receives half the entity's amount. At 0, the rim receives nothing.

The parameter goes at the end of Reset, after god2, with a default of 1f. Every existing call passes its arguments positionally up to god1 or god2. Both the god1-only pattern and the god2 pattern keep compiling and keep behaving exactly as before. I store the value in a field, m_edgeWeight, next to the other state Reset sets, because _solve reads everything else except radius from fields too.

The value must be validated. Anything above 1 would reward edges over centres, which is the opposite of the purpose. A negative value would subtract from scores. NaN would poison every cell it touches. I write the check as the negation of "between 0 and 1 inclusive" so that NaN fails it as well. On failure Reset throws ArgumentOutOfRangeException naming edgeWeight, in the same style as the existing ArgumentNullException checks. The check runs after the null checks and before any field is assigned, so a rejected call leaves the previous solve intact.

I put the distance math in a small helper, _taper, rather than inline in the innermost loop. It takes the entity position, the cell's world position and the radius, and returns a multiplier. It computes the XZ distance from the x and z components, divides by radius, clamps to [0, 1] with Mathf.Clamp01, and returns Mathf.Lerp(1f, m_edgeWeight, t). It returns exactly 1 when m_edgeWeight is 1 or more, without touching the square root. That keeps the default path both cheap and bit-for-bit identical to today's sums. The clamp matters because WithinDistanceXZ is probably an inclusive or slightly lenient comparison, and float rounding could otherwise push t a hair past 1.

Radius can be zero. In that case the loop visits only offset 0, and a cell survives the distance test only if it coincides with the entity. Dividing by zero there would give NaN or infinity, so the helper returns 1 whenever radius is not positive. A cell that passes the test at radius 0 is, by definition, at the entity, so full weight is the right answer anyway.

I considered the alternatives the code itself hints at. GetClumpPos already accepts a weightMod that multiplies each cell's score by a factor from its world position. But that factor is per cell, not per entity. It cannot know which entities contributed to a cell or how far away each was. So it cannot turn a flat plateau into a peak without the caller recomputing the whole grid. Breaking ties differently in GetClumpPos, for example by preferring the cell nearest the grid centre, would only move the bias somewhere else. The information about where the entities actually are exists only in _solve, so that is where the weighting has to happen.

Under the new lines with edge weight 0.5, the same lone entity gives the centre cell 60 × 1 = 60. Grid cell (-1,0) is one unit away, so t is 0.4, the factor is 0.8 and the cell gets 48. Grid cell (-2,-1) is √5 ≈ 2.236 away, so t ≈ 0.894, the factor ≈ 0.553 and the cell gets about 33.2. The maximum is now unique at grid cell (0,0), GetClumpPos returns the entity's own cell, and Solve reports 60 / 400 = 0.15. Called with the default, the same entity still yields 60 in every covered cell and grid cell (-2,-1) as the answer.

Several comments become partly false and need mending. The file header says Reset adds each entity's capped health to every cell within the radius; it should say the amount can taper towards the edge. The doc on NORMALIZE_HP_COUNT says four entities at the 100 cap reach 400. That stays true at full weight, but with a taper an entity adds the full amount only at its own position, so the same group scores less. Solve's weight will therefore come out lower for tapered solves, and callers comparing weights should compare like with like. The comment at the accumulation line also gets a clause about the taper. In the GetClumpPos doc I add a sentence explaining the plateau effect, so the reason for the option is visible where the tie-breaking is described.

Nothing else needs to change. The grid bounds, the index layout x + y * MAP_SIZE and the cap of 100 all stay as they are. The two-god path does too, because the taper is applied per entity regardless of which god list it came from. Mathf.Min on the health returns whatever numeric type Health has, and multiplying it by the float taper gives a float, which matches the float array. The only new calls are Mathf.Sqrt, Mathf.Clamp01 and Mathf.Lerp, all from UnityEngine, which the file already imports.

A test should pin down a few things. With the default edge weight, every cell score and the position returned by GetClumpPos must match the current behaviour, including grid cell (-2,-1) for the lone-entity case above. With an edge weight below 1, the lone entity's own cell must win, and Solve must still report health plus 10 over 400 there. A cell at the rim must receive the edge fraction of the capped amount, within float tolerance. Values of -0.1, 1.5 and NaN must throw before the grid changes. A radius of 0 with a taper must not produce NaN scores.

@@ -1,8 +1,10 @@
 /*
  * Finds where entities of one or two gods cluster most, using a 40 by 40 grid of scores centred on
  * grid cell (0,0). Reset gathers the matching entities and adds each one's capped health to every
- * cell within the radius. GetClumpPos returns the world position of the highest-scoring cell,
- * optionally reweighted. Solve also returns that cell's score scaled by 1/400. Reset must run
+ * cell within the radius, optionally tapering the amount towards the edge of the radius so that
+ * cells near the middle of a clump outscore its rim. GetClumpPos returns the world position of the
+ * highest-scoring cell, optionally reweighted. Solve also returns that cell's score scaled by
+ * 1/400. Reset must run
  * first, since the other methods read the grid and map it fills.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Scales a cell score so that 400 points give a weight of 1. For example, four entities
-        /// that each add the 100 cap reach 400.
+        /// that each add the 100 cap reach 400. With an edge weight below 1, an entity adds its full
+        /// amount only at its own position, so the same group reaches less.
         /// </summary>
         private const float NORMALIZE_HP_COUNT = 1 / 400f;
         private const int MAP_SIZE = 40;
@@ -27,11 +30,19 @@
         private AIMapData m_aiMap;
 
         /// <summary>
+        /// Fraction of an entity's contribution that remains at the full radius; 1 means no taper.
+        /// </summary>
+        private float m_edgeWeight = 1f;
+
+        /// <summary>
         /// A null entity filter is replaced by one that accepts every entity. god2 is optional, and
-        /// its entities score into the same grid.
+        /// its entities score into the same grid. edgeWeight, between 0 and 1, is the share of an
+        /// entity's contribution that a cell at the full radius receives; the share falls linearly
+        /// from 1 at the entity's position. The default of 1 gives every cell in range the full
+        /// amount.
         /// </summary>
         public void Reset(AITactics tactics, float radius, EntityType entityType, Func<TestEntity, bool> entityFilter,
-            [NotNull] IGod god1, IGod god2 = null)
+            [NotNull] IGod god1, IGod god2 = null, float edgeWeight = 1f)
         {
             if (tactics == null)
             {
@@ -41,12 +52,18 @@
             if (god1 == null)
             {
                 throw new ArgumentNullException("god1");
+            }
+            if (!(edgeWeight >= 0f && edgeWeight <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("edgeWeight", edgeWeight,
+                    "Edge weight must be between 0 and 1.");
             }
             m_tactics = tactics;
 
             m_aiMap = m_tactics.GetAIMap();
             m_entityType = entityType;
             m_filter = entityFilter ?? (entity => true);
+            m_edgeWeight = edgeWeight;
 
             m_gods.Clear();
             m_gods.Add(god1);
@@ -82,7 +99,9 @@
         /// Keeps the first cell with the highest score, scanning x-major, so ties go to the lowest
         /// x and then the lowest y. Because scores start from float.MinValue, a cell is returned
         /// even when every score is zero: array cell (0,0), which is grid cell (-20,-20). weightMod
-        /// multiplies each score by a factor taken from the cell's world position.
+        /// multiplies each score by a factor taken from the cell's world position. Without an edge
+        /// weight below 1, every cell a lone entity covers ties, so the result can lie at the low-x
+        /// edge of its radius rather than under it.
         /// </summary>
         public Vector3 GetClumpPos(Func<Vector3, float> weightMod = null)
         {
@@ -150,13 +169,33 @@
                                 gridIdy >= 0 && gridIdy < MAP_SIZE)
                             {
                                 // Each entity adds its health plus 10, capped at 100, so 50 health
-                                // adds 60. Cells outside the 40 by 40 grid are skipped.
-                                counts[gridIdx + gridIdy * MAP_SIZE] += Mathf.Min(entity.Health + 10, 100);
+                                // adds 60, scaled by the taper for the cell's distance from the
+                                // entity. Cells outside the 40 by 40 grid are skipped.
+                                counts[gridIdx + gridIdy * MAP_SIZE] +=
+                                    Mathf.Min(entity.Health + 10, 100) * _taper(entity.GetPos(), gridWorldPos, radius);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the share of an entity's contribution that a cell receives: 1 at the entity's
+        /// position, falling linearly to m_edgeWeight at the radius on the XZ plane. Returns 1
+        /// exactly when no taper is set or the radius is not positive.
+        /// </summary>
+        private float _taper(Vector3 entityPos, Vector3 cellPos, float radius)
+        {
+            if (m_edgeWeight >= 1f || radius <= 0f)
+            {
+                return 1f;
+            }
+
+            float dx = cellPos.x - entityPos.x;
+            float dz = cellPos.z - entityPos.z;
+            float t = Mathf.Clamp01(Mathf.Sqrt(dx * dx + dz * dz) / radius);
+            return Mathf.Lerp(1f, m_edgeWeight, t);
         }
 
         private VectorI2 _getGridPos(Vector3 pos)
